A fielder who is going to reach the base later than the ball is snapped forward along the path the moment the run starts. The bigger the delay, the bigger the visible jump, even when a slightly faster run would hide it. We want a late fielder to make up the distance over the course of the run, with a jump at the start only for whatever a believable run cannot cover. The planned arrival must still line up with the ball. Fielders who are already on time, and running catches on the base, should behave as they do now.

The pseudo-movement branch works out two times: when the ball arrives, in ballReachSeconds, and when the fielder would arrive at plain dash speed, in playerReachSeconds. If the ball is earlier, it takes the difference as bias and moves Context.transform.position by that many seconds of dash distance along targetDir, all in one assignment. Only afterwards does the dash loop animation start. So the whole correction lands on a single frame, at the moment the viewer starts watching the run.

The arithmetic behind that is sound. With the ball at 2 s and the player at 3 s, skipping 1 s of distance leaves 2 s of running, which is exactly what the ball needs. What is wrong is the presentation. A fielder who is late by a few tenths of a second gets the same treatment as one who is hopelessly late, although a few tenths could be absorbed by running a little faster.

So I want to keep the target time and change where the missing distance goes. The run lasts ballReachSeconds, and that is the window in which extra distance can be added. If the run carries an additional constant speed on top of the dash, the extra distance gained by the time the ball arrives is that speed times ballReachSeconds. Choosing the speed so that this equals the missing distance gives the same planned arrival with no snap.

That cannot be unlimited. If the ball is due in 1 s and the fielder needs 3 s, absorbing everything would mean running at three times the dash speed, with the feet sliding badly under the dash animation. I therefore cap the extra at a quarter of the dash speed through MaxCatchUpRate. Whatever exceeds the cap is still skipped at the start, as the present code does for all of it. The quarter is a judgement about what looks believable, so it sits in one named constant that can be tuned.

Taking concrete numbers, assume a dash speed of 8 units per second and a base 19.2 units away, so the player needs 2.4 s, and let the ball arrive at 2 s. The present lines compute a bias of 0.4 s and move the fielder 3.2 units instantly. The new lines allow up to 0.5 s to be made up during the run, which covers the full 0.4 s. The jump is zero, and 3.2 units are spread over 2 s at 1.6 units per second. The combined 9.6 units per second covers 19.2 units in 2 s.

With the base 24 units away, the player needs 3 s against the same 2 s ball. Today the fielder jumps 8 units. Under the new plan 0.5 s is made up on the run and the other 0.5 s is skipped, so the jump halves to 4 units. The remaining 20 units are run at 10 units per second, again 2 s. This is the case I put in the comment, replacing the old example, which would no longer be true.

An obvious alternative is to speed up the animation instead, since the header already says the running catch scales animation speed. I decide against it here. That speed would outlive this state unless something restores it, and OnLeave is empty today, so I would need to know the proper value to put back. It would also rely on how the dash animation turns into movement. Adding a displacement along targetDir uses the same mechanism as the existing jump and leaves nothing behind.

The other alternative is to ease the jump over a fixed short time, say the first few frames. That would soften the snap but still read as a sudden lurch, and it would need its own duration with no connection to the play. Tying the duration to the ball's arrival uses a number the branch already has.

The plan needs state that survives between frames, hence two fields: the distance still to be made up and the speed at which it is covered. The state machine registers one BaseballActionMoveToBase instance for MoveToBase, so an object can be entered more than once. If a run is cut short, leftover distance from it must not leak into the next one. I clear both fields at the top of OnEnter, before any branch is chosen, which also means a running catch enters with nothing to make up and its updates add no movement.

In OnUpdate the extra step has to be applied before currentMoveToDir is computed, so that whatever the rest of the method decides about arrival is based on the position after the step. Doing it afterwards would leave that vector a frame behind. The step is scaled by deltaTime, so a paused frame with a delta of zero moves nobody, and the total is limited by the distance still owed, so the extra movement stops by itself once it is used up.

A long frame deserves care. The ordinary dash movement probably already carries the fielder some way, and a large extra step on top could push him beyond the base. I therefore also limit the step to the distance left to the destination measured along targetDir. When that is zero or negative the method does nothing, and the existing arrival logic probably handles the fielder having passed the spot.

The degenerate input is a ball that arrives at once. If ballReachSeconds is zero there is no run in which to make anything up, and dividing by it would be meaningless. PlanCatchUp clamps the run time at zero and, when nothing can be made up, returns the full lateness, so the fielder jumps exactly as far as today. A very small positive time is safe too, because the made-up distance shrinks in proportion and the speed never exceeds the cap. A fielder who is not late never reaches this code, since the comparison guarding it stays as it is.

One small shift is worth knowing about. Arrival is probably accepted within a radius of the base, not exactly on it. A fielder moving faster over a longer path crosses that last stretch more quickly, so he enters the radius slightly later than under the jump, though still no later than the ball's planned time. That is a fraction of the radius's running time, and I accept it. I am also assuming that the dash animation moves the fielder at about dashMovementInSecond; the present calculation rests on the same assumption, so nothing new depends on it.

A test should pin down the split: 2.4 s against 2 s gives no starting jump, 3 s against 2 s gives half a second of it, and a ball time of zero gives the whole lateness. Stepping updates should show the extra distance summing to the planned amount whatever the frame size, provided the base is not reached first. Entering the state again after an interrupted run, this time with a fielder who is on time, should show no extra movement at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a fielder toward a base they are covering and decides on arrival whether to catch there or
  * wait. For a running catch, it prepares fieldingSetting for CatchOnBase and scales the animation
- * speed so the dash plus the grab fits the scene's remaining time. Otherwise it skips the fielder
- * ahead along the path so that arrival lines up with the ball. OnEnter also raises the
+ * speed so the dash plus the grab fits the scene's remaining time. Otherwise a fielder who would
+ * be late makes up distance during the run, and is skipped ahead along the path only by what the
+ * run cannot cover, so that arrival lines up with the ball. OnEnter also raises the
  * BaseCovering signal that Catch reads and WaitOnBase clears.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 		private Vector3 targetDir;
 		private float sqrMagnitude;
 
+		// Largest extra speed, as a share of the dash speed, that a late fielder may add to the run.
+		// Beyond this the feet would visibly slide under the dash animation.
+		private const float MaxCatchUpRate = 0.25f;
+
+		// Distance that is still to be made up during the run.
+		private float catchUpDistance;
+		// Extra units per second by which that distance is made up.
+		private float catchUpSpeed;
+
 		public BaseballActionMoveToBase ()
 		{
 
@@ -27,6 +37,10 @@
 		{
 			Vector3 position2D = Context.property.MoveDestination2D;
 			Context.transform.LookAt(position2D);
+
+			// This instance is reused, so drop what an interrupted run may have left.
+			catchUpDistance = 0.0f;
+			catchUpSpeed = 0.0f;
 
 			targetDir = Vector3Utility.FlattenDirection(Context.transform.position, Context.property.MoveDestination);
 			float magnitude = Vector3Utility.FlattenMagnitude(Context.transform.position, Context.property.MoveDestination);
@@ -84,8 +98,9 @@
 			} else {
 				// dash by pseudo movement.
 				float ballReachSeconds = BaseballPlaybackEngine.Instance.persistentData.ToFielderReachSeconds;
-				float playerReachSeconds =
-					magnitude / BaseballPlaybackEngine.Instance.fieldingParameter.outfieldFieldingData.dashMovementInSecond;
+				float dashSpeed =
+					BaseballPlaybackEngine.Instance.fieldingParameter.outfieldFieldingData.dashMovementInSecond;
+				float playerReachSeconds = magnitude / dashSpeed;
 
 				// delay when the first catch is an error or made by another player.
 				if (CurrentAtBatData.BattedResultInfo.m_battedFieldingResultType == ConstBaseballCommon.BattedFieldingResultType.ErrorCatch) {
@@ -100,11 +115,11 @@
 				
 				// good timing.
 				if (ballReachSeconds < playerReachSeconds) {
-					// For example, with the ball at 2 s and the player at 3 s, the fielder jumps
-					// ahead 1 s of dash distance, so the rest of the run takes 2 s.
-					float bias = playerReachSeconds - ballReachSeconds;
-					Context.transform.position += 
-						targetDir * bias * BaseballPlaybackEngine.Instance.fieldingParameter.outfieldFieldingData.dashMovementInSecond;
+					// For example, with the ball at 2 s and the player at 3 s, the run makes up
+					// 0.5 s of dash distance and the fielder jumps ahead the other 0.5 s. The
+					// 2.5 s of distance that is left takes 2 s at 1.25 times the dash speed.
+					float skipSeconds = PlanCatchUp(ballReachSeconds, playerReachSeconds, dashSpeed);
+					Context.transform.position += targetDir * skipSeconds * dashSpeed;
 				}
 			}
 
@@ -119,6 +134,9 @@
 		public override void OnUpdate (float deltaTime)
 		{
 			Vector3 position2D = Context.property.MoveDestination2D;
+			// Applied first so that the arrival check below sees the position after the extra step.
+			AdvanceCatchUp(position2D, deltaTime);
+
 			Vector3 currentMoveToDir = position2D - Context.transform.position;
 			Context.transform.LookAt(position2D);
 
@@ -147,6 +165,49 @@
 			}
 		}
 		
+		// Decides how much of the fielder's lateness is made up while running, and returns the
+		// seconds of dash distance that remain for the jump at the start.
+		private float PlanCatchUp (float ballReachSeconds, float playerReachSeconds, float dashSpeed)
+		{
+			float lateSeconds = playerReachSeconds - ballReachSeconds;
+
+			// The run has to end when the ball arrives, so distance can only be made up until then.
+			float runSeconds = Mathf.Max(ballReachSeconds, 0.0f);
+			float madeUpSeconds = Mathf.Min(lateSeconds, runSeconds * MaxCatchUpRate);
+
+			if (madeUpSeconds < Mathf.Epsilon) {
+				// There is no time to make anything up, so the whole distance is jumped.
+				return lateSeconds;
+			}
+
+			// Spread evenly over the run. The speed never exceeds MaxCatchUpRate of the dash speed.
+			catchUpDistance = madeUpSeconds * dashSpeed;
+			catchUpSpeed = catchUpDistance / runSeconds;
+
+			return lateSeconds - madeUpSeconds;
+		}
+
+		// Moves the fielder by this frame's share of the distance to be made up, on top of the
+		// normal dash movement.
+		private void AdvanceCatchUp (Vector3 destination, float deltaTime)
+		{
+			if (catchUpDistance <= 0.0f) {
+				return;
+			}
+
+			// A long frame must not push the fielder past the base.
+			float distanceToBase = Vector3.Dot(destination - Context.transform.position, targetDir);
+			float limit = Mathf.Min(catchUpDistance, distanceToBase);
+			float step = Mathf.Min(catchUpSpeed * deltaTime, limit);
+
+			if (step <= 0.0f) {
+				return;
+			}
+
+			Context.transform.position += targetDir * step;
+			catchUpDistance -= step;
+		}
+
 		public override void OnLeave ()
 		{
 
